The special-tile blast coroutine repeats the same lock-breaking code three times, in the horizontal, vertical and first chocolate blasts. Each copy awards the 100 points, destroys the lock, plays the lock sound, runs LockedGem and clears isLocked. The "spent chocolate" skip test is also copied into every row, column and 3x3 sweep. A change to either rule has to be made in several places, and one missed copy would make one blast score or sound different from the rest. Each rule should live in one place. Scores, sounds, animations and frame timing must stay exactly as they are now.

fnCheckingForObjectsToBeDestroyed has grown by copying. Three blast branches break a lock on p: the horizontal stripe, the vertical stripe and the first chocolate blast. Each one spells out the same block. It tests p.isLocked && p.gemLock != null, calls updateGameScore(100), destroys p.gemLock, plays lockDestroyingSoundClip on p.audioSource when the isSoundOn preference is empty or "true", activates the overlay at instance.animSprites[p.point.x, p.point.y], fires LockedGem and sets p.isLocked to false. The copies are word for word the same apart from indentation.

The three callers differ only in what happens when there is no lock. The horizontal blast plays match4v4SoundClip in an else branch. The first chocolate blast plays matchLvLSoundClip in the same position. The vertical blast has no else, because its match sound already played when it first swept the column.

The sweeps have a second repeated rule. Before recursing into a special neighbour, every row, column and 3x3 loop tests three things: whether the tile's specialType is CHOCOLATE, whether its explodeLevel is LEVELONE, and whether explode is false. Such a tile is skipped. That state is the one the first chocolate blast leaves behind, and skipping it stops a sweep from setting off the chocolate's second blast. The row loop's comment even says "The same test guards every sweep in this method." The test is written out four times as a long conjunction over tilesArr indices: in the row sweep, the column sweep and both chocolate block sweeps. The only difference between copies is the index expression.

I move each rule into one small, ordinary method on the partial class. fnBreakGemLock(ConnectorItem p) does the whole lock sequence and returns true, or does nothing and returns false when p has no lock or its gemLock is gone. fnIsSpentChocolate(ConnectorItem tile) returns the three-part test. Returning a bool from the lock helper lets the horizontal and chocolate branches keep their current shape: "if the lock was not broken, play my normal sound". The vertical branch just calls it and ignores the result.

These helpers must be plain synchronous methods, not coroutines. The obvious next step would be to push the whole "recurse into a special, otherwise clear" body into a shared IEnumerator and yield on it from each loop. I don't do that. Plain tiles are now cleared inline, with no suspension, and only special neighbours cost a yield on a nested run. Wrapping every tile in StartCoroutine would add a coroutine object per neighbour. It might also change the frame on which later tiles are cleared, and callers elsewhere in the program rely on yielding on this coroutine to wait for the whole chain. The lock helper and the predicate contain no yield, so the timing stays the same.

For the same reason, the sound checks inside the branches stay as they are. I could fold them into a helper too, but it would touch every branch of the method for no change in rules. The lock helper keeps its own copy of the preference test, with the explanatory comment that sat in the horizontal branch. The only two rules I am centralising are lock breaking and the spent-chocolate skip.

The negated guard in fnBreakGemLock is !p.isLocked || p.gemLock == null. By De Morgan it is exactly the inverse of the old p.isLocked && p.gemLock != null. Because gemLock is compared with Unity's overloaded equality in both forms, a lock object destroyed earlier still counts as null, just as before.

The helper keeps the old order of effects: score, Destroy, sound, overlay activation, LockedGem trigger, then isLocked = false. It also uses instance.animSprites and instance.GetComponent<GamePlaySounds>(), as the copies did, rather than the unqualified animSprites used elsewhere in the method. Each call site stays exactly where its block was. For the stripes that is after the sweep and before p.CreateNewitem(). For the chocolate it is after the Chocolate overlay and before updateGameScore(500). So the score sequence and the frame on which the lock disappears are unchanged.

Take a horizontal blast on a locked p with sound on. Today it scores 180, sweeps the row, then finds the lock: 100 more points, the lock is destroyed, the lock sound plays, LockedGem fires, and isLocked becomes false. match4v4SoundClip does not play because it sits in the else. With the helper, fnBreakGemLock returns true, so the negated test skips the match sound. The total is again 280, with the same sound and animation. If the same p were unlocked, the helper would return false at its guard without touching the score, and match4v4SoundClip would play as before.

A second vertical stripe in a column whose colomnTriggered flag is already set scores 180 and then the 120 from the else branch. If it is locked, the lock helper then adds 100, for 400 in total, the same as the inline copy gives.

For the first chocolate blast on a locked tile, the sequence is the Chocolate overlay, then 100 for the lock with the lock sound, then 500. matchLvLSoundClip does not play. On an unlocked chocolate, matchLvLSoundClip plays and 500 is added. The helper reproduces both cases.

For the skip rule, take a horizontal blast on row 3 that reaches a chocolate at (2,3), left at LEVELONE with explode false by its own first blast. Today the long condition is true and the loop continues. With fnIsSpentChocolate(tilesArr[i, p.point.y]) the same three fields are read and the same continue runs. A chocolate at LEVELONE whose explode has since been set to true fails the test, so the sweep recurses into it and its second blast fires, exactly as now.

Nothing outside the method changes. Both helpers are new private members, no existing name changes, and fnCheckingForObjectsToBeDestroyed keeps its signature. Callers across the game start it with StartCoroutine and yield on it, and they see the same behaviour.

The comments need small repairs. The row branch's note about the sound preference moves into the helper's body. The row branch's explanation of what breaking a lock does now points to the shared helper instead of listing the steps again. The comment claiming the same test guards every sweep stays true, because each of those sweeps now calls the same predicate.

Tests should pin down each case by its observable results. For a row blast, a locked p should give 280 points, no match4v4 sound and isLocked false, and an unlocked p should give 180 and the match4v4 sound. A repeated vertical blast in a flagged column should give 300, or 400 when locked. A locked first chocolate blast should give 600 and no matchLvL sound. A spent chocolate inside a row, column or 3x3 sweep should keep its LEVELONE state and not be rebuilt. Finally, a destroyed gemLock with isLocked still true should be treated as unlocked, so the match sound plays and no 100 is awarded.

@@ -66,7 +66,7 @@
 								// first blast leaves it in, is passed over, so a sweep cannot set
 								// off its second blast. The same test guards every sweep in this
 								// method.
-								if (tilesArr[i, p.point.y].specialType == (int)ConnectorItem.SpecialTilesType.CHOCOLATE && tilesArr[i, p.point.y].explodeLevel == (int)ConnectorItem.ExplodeLevel.LEVELONE && !tilesArr[i, p.point.y].explode)
+								if (fnIsSpentChocolate(tilesArr[i, p.point.y]))
 									continue;
 
 								yield return StartCoroutine(fnCheckingForObjectsToBeDestroyed(tilesArr[i, p.point.y]));
@@ -78,26 +78,9 @@
 						}
 					}
 
-					// A locked tile loses its lock instead of playing the normal match sound: 100
-					// more points, the lock object is destroyed and the LockedGem animation runs
-					// on the same overlay sprite.
-					if (p.isLocked && p.gemLock != null)
-					{
-						updateGameScore(100);
-
-						Destroy(p.gemLock);
-						// Sound plays when the isSoundOn preference is missing or empty, or equals
-						// "true", so sound is on by default.
-						if (String.IsNullOrEmpty(PlayerPrefs.GetString("isSoundOn")) || PlayerPrefs.GetString("isSoundOn").Equals("true"))
-						{
-							p.audioSource.clip = instance.GetComponent<GamePlaySounds>().lockDestroyingSoundClip;
-							p.audioSource.Play();
-						}
-						instance.animSprites[p.point.x, p.point.y].SetActive(true);
-						instance.animSprites[p.point.x, p.point.y].GetComponent<Animator>().SetTrigger("LockedGem");
-						p.isLocked = false;
-					}
-					else 
+					// A locked tile loses its lock instead of playing the normal match sound; the
+					// lock is broken by fnBreakGemLock, shared with every blast that breaks locks.
+					if (!fnBreakGemLock(p))
 					{
 						if (String.IsNullOrEmpty(PlayerPrefs.GetString("isSoundOn")) || PlayerPrefs.GetString("isSoundOn").Equals("true"))
 						{
@@ -141,7 +124,7 @@
 							{
 								if (tilesArr[p.point.x, i].isSpecial)
 								{
-									if (tilesArr[p.point.x, i].specialType == (int)ConnectorItem.SpecialTilesType.CHOCOLATE && tilesArr[p.point.x, i].explodeLevel == (int)ConnectorItem.ExplodeLevel.LEVELONE && !tilesArr[p.point.x, i].explode)
+									if (fnIsSpentChocolate(tilesArr[p.point.x, i]))
 										continue;
 
 									yield return StartCoroutine(fnCheckingForObjectsToBeDestroyed(tilesArr[p.point.x, i]));
@@ -159,20 +142,7 @@
 						updateGameScore(120);
 					}
 
-					if (p.isLocked && p.gemLock != null)
-					{
-						updateGameScore(100);
-
-						Destroy(p.gemLock);
-						if (String.IsNullOrEmpty(PlayerPrefs.GetString("isSoundOn")) || PlayerPrefs.GetString("isSoundOn").Equals("true"))
-						{
-							p.audioSource.clip = instance.GetComponent<GamePlaySounds>().lockDestroyingSoundClip;
-							p.audioSource.Play();
-						}
-						instance.animSprites[p.point.x, p.point.y].SetActive(true);
-						instance.animSprites[p.point.x, p.point.y].GetComponent<Animator>().SetTrigger("LockedGem");
-						p.isLocked = false;
-					}
+					fnBreakGemLock(p);
 					p.CreateNewitem();
 					break;
 				}
@@ -194,21 +164,8 @@
 							animSprites[p.point.x, p.point.y].GetComponent<Animator>().SetTrigger("Chocolate");
 						}
 
-						if (p.isLocked && p.gemLock != null)
-						{
-							updateGameScore(100);
-
-							Destroy(p.gemLock);
-							if (String.IsNullOrEmpty(PlayerPrefs.GetString("isSoundOn")) || PlayerPrefs.GetString("isSoundOn").Equals("true"))
-							{
-								p.audioSource.clip = instance.GetComponent<GamePlaySounds>().lockDestroyingSoundClip;
-								p.audioSource.Play();
-							}
-							instance.animSprites[p.point.x, p.point.y].SetActive(true);
-							instance.animSprites[p.point.x, p.point.y].GetComponent<Animator>().SetTrigger("LockedGem");
-							p.isLocked = false;
-						}
-						else
+						// Breaking a lock replaces the chocolate sound, as in the row blast.
+						if (!fnBreakGemLock(p))
 						{
 							if (String.IsNullOrEmpty(PlayerPrefs.GetString("isSoundOn")) || PlayerPrefs.GetString("isSoundOn").Equals("true"))
 							{
@@ -239,7 +196,7 @@
 
 								if (tilesArr[i, j].isSpecial)
 								{
-									if (tilesArr[i, j].specialType == (int)ConnectorItem.SpecialTilesType.CHOCOLATE && tilesArr[i, j].explodeLevel == (int)ConnectorItem.ExplodeLevel.LEVELONE && !tilesArr[i, j].explode)
+									if (fnIsSpentChocolate(tilesArr[i, j]))
 										continue;
 
 									yield return StartCoroutine(fnCheckingForObjectsToBeDestroyed(tilesArr[i, j]));
@@ -293,7 +250,7 @@
 
 								if (tilesArr[i, j].isSpecial)
 								{
-									if (tilesArr[i, j].specialType == (int)ConnectorItem.SpecialTilesType.CHOCOLATE && tilesArr[i, j].explodeLevel == (int)ConnectorItem.ExplodeLevel.LEVELONE && !tilesArr[i, j].explode)
+									if (fnIsSpentChocolate(tilesArr[i, j]))
 										continue;
 
 									yield return StartCoroutine(fnCheckingForObjectsToBeDestroyed(tilesArr[i, j]));
@@ -452,6 +409,45 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True for a chocolate at LEVELONE with explode false, the state its own first blast leaves
+	/// it in. Row, column and block sweeps pass such a tile over, so a sweep cannot set off its
+	/// second blast.
+	/// </summary>
+	bool fnIsSpentChocolate(ConnectorItem tile)
+	{
+		return tile.specialType == (int)ConnectorItem.SpecialTilesType.CHOCOLATE
+			&& tile.explodeLevel == (int)ConnectorItem.ExplodeLevel.LEVELONE
+			&& !tile.explode;
+	}
+
+	/// <summary>
+	/// Breaks the lock on p if it carries one: 100 more points, the lock object is destroyed, the
+	/// lock sound plays and the LockedGem animation runs on p's overlay sprite. Returns true when a
+	/// lock was broken; returns false and changes nothing when p is unlocked or its lock is gone,
+	/// so the caller can play its normal sound instead. Runs synchronously, without yielding.
+	/// </summary>
+	bool fnBreakGemLock(ConnectorItem p)
+	{
+		if (!p.isLocked || p.gemLock == null)
+			return false;
+
+		updateGameScore(100);
+
+		Destroy(p.gemLock);
+		// Sound plays when the isSoundOn preference is missing or empty, or equals "true", so
+		// sound is on by default.
+		if (String.IsNullOrEmpty(PlayerPrefs.GetString("isSoundOn")) || PlayerPrefs.GetString("isSoundOn").Equals("true"))
+		{
+			p.audioSource.clip = instance.GetComponent<GamePlaySounds>().lockDestroyingSoundClip;
+			p.audioSource.Play();
+		}
+		instance.animSprites[p.point.x, p.point.y].SetActive(true);
+		instance.animSprites[p.point.x, p.point.y].GetComponent<Animator>().SetTrigger("LockedGem");
+		p.isLocked = false;
+		return true;
 	}
 
 	/// <summary>
